Power-up pickups can be applied more than once for a single touch. Unlike the road Looper, which only moves one piece per entry, the Magnet, Shield, Health and DoubleCoin handling has no guard. If the car reports the same pickup twice before it is parked, the sound plays twice and the effect is applied twice: health rises twice and the shield colour routine starts twice. The four pickup branches are also near copies of each other, which makes such fixes easy to miss in one of them. Each placed pickup should count exactly once, and every pickup should follow the same handling.

Today OnTriggerEnter does two separate jobs. It first handles the "Looper" road trigger. That part is guarded by the onlyone gate: it is set to 0 after a move and restored by DestroyRoad 0.1 s later, so one entry moves only one piece. After that come four independent if blocks for Magnet, Shield, Health and DoubleCoin. Each block plays the pickup's AudioSource, applies its effect and parks the pickup by rewriting its localPosition with y set to -100. Nothing in those blocks checks whether the pickup has already been taken.

That gate on the Looper branch is the clue. It exists because the same trigger can be entered more than once in quick succession. That probably happens when the car has several colliders, or when enter messages for one physics step are already queued before the object is moved away. Pickups face the same situation. Moving a pickup to y -100 does not cancel an enter message that is already on its way. Take a Health pickup at local position (2, 1, 50). If two enters arrive, the present code calls HealthBar.IncreaseHealth twice and plays the sound twice. It ends with the pickup at (2, -100, 50) either way. A Shield pickup under the same conditions starts ChangeColor on Shield_Demo twice, and two colour routines then run side by side. For Magnet and DoubleCoin the flags are idempotent, but the sliders are restarted twice.

I want each pickup to count once per placement, and I want all four to go through a single path so that the rule cannot be applied to three of them and forgotten in the fourth. The question is what to use as the "already collected" marker.

One option is to copy the onlyone approach: keep a per-instance gate and restore it after a delay. That suits the Looper, which is a single kind of event, but not pickups. Two different pickups touched within the same 0.1 s would block each other, so a legitimate collection would be lost. A per-collider set of collected pickups has the opposite problem. Pickups are reused rather than destroyed, so the set would need clearing whenever a pickup is placed again, and that happens elsewhere.

The code already has a natural marker: the parked position itself. A collected pickup sits at local y -100 until something places it again. So "is this pickup at or below the park height" is exactly "has it been taken since it was last placed". This needs no new state, no timers and no coordination with whatever respawns pickups. When the pickup is placed again at a normal height, it becomes collectable again automatically. I will name the height once as a constant, ParkedY, so that the park step and the check cannot drift apart.

The new shape is this. OnTriggerEnter keeps the Looper try/catch unchanged and then hands the collider to a single CollectPickup method. That method returns early unless the name is one of the four pickups. It then returns early if the pickup is already parked. Otherwise it plays the sound, applies the effect chosen by a switch on the name, and parks the pickup. The effect lines are the same calls as today: GameManager.isMagnet with StartSlider, Shield.SetActive(true) with isShield, StartSliderShield and the ChangeColor coroutine, HealthBar.IncreaseHealth, and isDoubleCoin with StartSliderDouble. Small static helpers IsPickup, IsParked and Park keep the name test and the position arithmetic out of the method body. They go at the end of the class beside DisableShield.

Order matters for behaviour that callers could notice, so I keep it. The sound still plays before the effect, and the pickup is still parked after the effect. If a pickup has no AudioSource, GetComponent returns null and Play throws before the effect and before the park, just as now. Likewise, if Shield has no Shield_Demo, the exception still comes after isShield and StartSliderShield have run, and the pickup stays unparked. In that case a later enter tries again, which matches today's behaviour for a failed collection. The pickup exception does not pass through the Looper try/catch, because the call sits after it, exactly where the four blocks were.

The name test uses the same exact string matches as the current Equals calls. The switch compares ordinally, as Equals does, so the same four names are recognised and nothing else is. Because the names are mutually exclusive, the old sequence of independent ifs never ran more than one branch, and a switch with one case per name is equivalent. I keep the default case returning without parking, so that an unexpected name can never move an object, even though IsPickup already filters such names out.

The parked check is "y less than or equal to ParkedY", not strict equality. Park writes exactly -100 into localPosition, so equality would work, but a pickup that somehow sits lower than the park height should not count as live either. What I need to confirm, and probably do, is that the spawner never places a pickup at local y of -100 or below. If it did, that pickup would be silently uncollectable. Pickups placed on the road surface should be far above that.

With the new lines, the same Health pickup at (2, 1, 50) receiving two enters behaves like this. The first enter finds y = 1, which is above -100. It plays the sound, calls IncreaseHealth once and parks the pickup at (2, -100, 50). The second enter finds y = -100, which is at or below ParkedY, and returns without touching anything. Health rises by one. A Magnet pickup touched once behaves exactly as before: sound, isMagnet true, StartSlider, then parked at y -100.

Nothing outside the class changes. The setup code still adds Looper to the car and assigns Shield the same way. DisableShield, RefreshCoins, the Looper move and the OnTriggerExit handling are untouched. The header comment at the top of the file describes the pickup handling, so I extend it to say that a pickup already parked is ignored and counts once per placement.

A test should pin down three things. Two consecutive enters of "Health" on the same pickup should raise health once and leave it at local y -100. Two consecutive enters of "Shield" should start a single colour routine. After the pickup is moved back above -100, another enter should collect it again. The existing double "enter Looper" scenario should keep moving exactly one road piece.

@@ -2,7 +2,8 @@
  * Handles the car's trigger contacts on an endless road. Entering a "Looper" trigger moves that
  * road piece ahead. Entering a Magnet, Shield, Health or DoubleCoin pickup plays its sound, sets
  * the matching GameManager flag or calls HealthBar, then parks the pickup at local y -100 instead
- * of destroying it. Leaving triggers sends a brief RefreshCoins pulse or asks CoinGeneration or
+ * of destroying it; a pickup already parked there is ignored, so it counts once per placement.
+ * Leaving triggers sends a brief RefreshCoins pulse or asks CoinGeneration or
  * PowerGeneration to spawn more.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 	public GameObject Shield;
 	static GameObject static_shield;
+
+	/// <summary>
+	/// Local y a collected pickup is parked at instead of being destroyed. A pickup at or below it
+	/// has already been taken and is ignored until it is placed again.
+	/// </summary>
+	const float ParkedY = -100f;
 
 	// Use this for initialization
 	void Awake () {
@@ -54,37 +61,49 @@
 		}catch{
 		}
 
-		if(collider.name.Equals("Magnet")){
-			collider.gameObject.GetComponent<AudioSource>().Play();
+		CollectPickup(collider);
+	}
+
+	/// <summary>
+	/// Applies a Magnet, Shield, Health or DoubleCoin pickup once per placement: plays its sound,
+	/// applies its effect and parks it at ParkedY. Other names and pickups that are already
+	/// parked are left alone.
+	/// </summary>
+	void CollectPickup(Collider collider){
+		string pickup = collider.name;
+		if(!IsPickup(pickup)){
+			return;
+		}
+
+		if(IsParked(collider.transform)){
+			return;
+		}
+
+		collider.gameObject.GetComponent<AudioSource>().Play();
+
+		switch(pickup){
+		case "Magnet":
 			GameManager.isMagnet = true;
 			GameManager.StartSlider();
-			collider.transform.localPosition = new Vector3(collider.transform.localPosition.x,-100,collider.transform.localPosition.z);
-		}
-
-		if(collider.name.Equals("Shield")){
-			
-			collider.gameObject.GetComponent<AudioSource>().Play();
+			break;
+		case "Shield":
 			Shield.SetActive(true); // 실드 켜기
 			GameManager.isShield = true;
 			GameManager.StartSliderShield();
 			Shield.GetComponent<Shield_Demo>().StartCoroutine(Shield.GetComponent<Shield_Demo>().ChangeColor());
-			collider.transform.localPosition = new Vector3(collider.transform.localPosition.x,-100,collider.transform.localPosition.z);
+			break;
+		case "Health":
+			HealthBar.IncreaseHealth();
+			break;
+		case "DoubleCoin":
+			GameManager.isDoubleCoin = true;
+			GameManager.StartSliderDouble();
+			break;
+		default:
+			return;
 		}
 
-		if(collider.name.Equals("Health")){
-			
-			collider.gameObject.GetComponent<AudioSource>().Play();
-			HealthBar.IncreaseHealth();
-			collider.transform.localPosition = new Vector3(collider.transform.localPosition.x,-100,collider.transform.localPosition.z);
-		}
-		
-		if(collider.name.Equals("DoubleCoin")){
-			
-			collider.gameObject.GetComponent<AudioSource>().Play();
-			GameManager.isDoubleCoin = true;
-			GameManager.StartSliderDouble();
-			collider.transform.localPosition = new Vector3(collider.transform.localPosition.x,-100,collider.transform.localPosition.z);
-		}
+		Park(collider.transform);
 	}
 
 	void OnTriggerExit(Collider other){
@@ -121,4 +140,16 @@
 	public static void DisableShield(){
 		static_shield.SetActive(false);
 	}
+
+	static bool IsPickup(string pickup){
+		return pickup.Equals("Magnet") || pickup.Equals("Shield") || pickup.Equals("Health") || pickup.Equals("DoubleCoin");
+	}
+
+	static bool IsParked(Transform pickup){
+		return pickup.localPosition.y <= ParkedY;
+	}
+
+	static void Park(Transform pickup){
+		pickup.localPosition = new Vector3(pickup.localPosition.x, ParkedY, pickup.localPosition.z);
+	}
 }
